The schedules for the event cleanup and key rotation jobs are read once while the service starts, so a changed schedule in configuration does nothing until somebody restarts the host. For an on-prem service that is an outage just to move a maintenance window. A changed schedule should take effect when the configuration reloads. A reload that leaves both schedules alone must not touch the jobs. An empty or unusable schedule arriving that way should be logged and must not bring the running service down. Startup should treat the configured values exactly as it does now.

At the end of Configure the two schedules are pulled out of configuration with GetValue and handed straight to InitializeBackgroundJobs. Nothing keeps hold of them and nothing asks to be told when they change. The comment above the call says as much: a new schedule only takes effect after a restart. The configuration system can announce a reload, but this code never listens, so the new value sits in memory unused.

The natural fix is to listen to the reload token of the configuration that Startup already holds and make the same call again with fresh values. I prefer that to a polling loop or to binding the two settings into an options class, because the values come from two different sections and are only needed as a pair in this one place. ChangeToken.OnChange takes care of asking for a new token after each reload, which a single callback registration on the token would not do. It needs one more using, for Microsoft.Extensions.Primitives.

This rests on InitializeBackgroundJobs being safe to call more than once. The usual Hangfire way to declare a recurring job is an add-or-update under a fixed id, which simply replaces the cron expression, so it probably is. That still has to be checked in the extension before this goes in, because if it also enqueued something or started a server, a second call would duplicate it.

Reloads are noisy. A token fires for any setting, not just these two, and a single file save can raise it more than once. I therefore remember the pair that was last registered and return early when the freshly read pair equals it. A value tuple is enough for that: it compares by content, needs no new type, and its default of two nulls conveniently means that nothing is known to be registered.

Take a cleanup schedule of "0 2 * * *" and a rotation schedule of "0 3 * * 0" at startup, with the first then changed to "0 4 * * *" on disk. Under the present lines InitializeBackgroundJobs has been called once with the old pair, and cleanup stays at two o'clock until the process restarts. Under the new lines the reload reads ("0 4 * * *", "0 3 * * 0"), sees that it differs from the remembered pair, and registers both jobs again. A second notification for the same save finds equal pairs and does nothing.

Bad values need different treatment at the two moments. During startup an exception from the call leaves Configure, and I keep that, since refusing to start is a clear signal to whoever is deploying. On a reload the service is already handling requests and the callback runs on a thread that no caller is watching, so I catch the exception and log it as an error. If cleanup becomes "0 4 * *", a cron expression with a field missing, Hangfire most likely rejects it; the service carries on and the log says that the change failed.

That failure has a subtle side. The call takes both schedules, so it may have updated one job before throwing on the other. If I kept the old pair as the remembered one, an operator who put the old values back would be told, in effect, that nothing had changed, and the half-applied schedule would stay. ApplyJobSchedules therefore clears the remembered pair before the call and sets it only once the call returns. After a failure, the next reload with two usable values always registers both jobs again.

An empty or missing schedule on reload is handled before the call: a warning is logged and the jobs keep what they have. A key can vanish briefly while a file is being rewritten, and silently passing null on to the job registration is not something I want on a live service. The consequence is that blanking a schedule does not switch a job off at run time, and a change to the other schedule in the same configuration waits until both are filled in. At startup a missing value is still passed along as it is today.

Two ordering details matter. Several configuration sources can reload on different threads, so reading, comparing and registering happen under one lock, and the first registration takes the same lock. I also subscribe before that first registration, so a change landing between the two is either read by it or picked up by the callback. The subscription is disposed when the application begins stopping, because a late callback would otherwise reach into services that are being torn down.

A test can use an in-memory configuration whose values are changed before calling Reload on the root, with job storage it can inspect. It should pin that a changed schedule reaches the recurring job, that a reload with equal values registers nothing, that an empty value leaves the existing schedule in place, and that going from good to invalid and back to good ends with the good schedules registered. It should also confirm that an exception from the first registration still leaves Configure. A configuration source that never raises a reload simply behaves as it does now.

@@ -3,11 +3,13 @@
  * runs the shared initialization with Newtonsoft JSON, binds the local storage settings, and adds
  * the common registrations followed by the deployment-specific ones. Configure first runs every
  * registered container initializer. It then builds the pipeline and Swagger, maps the Hangfire
- * dashboard, and starts recurring jobs whose schedules come from configuration.
+ * dashboard, and starts recurring jobs whose schedules come from configuration and are
+ * registered again when a configuration reload changes them.
  */
 using Hangfire;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
+using Microsoft.Extensions.Primitives;
 using PELRAVEL.EL.EncryptedContentManagement.Common.Extensions;
 using PELRAVEL.EL.EncryptedContentManagement.Common.Hangfire;
 using PELRAVEL.EL.EncryptedContentManagement.Persistence.File.Interfaces;
@@ -22,8 +24,16 @@
 public class Startup
 {
     private const string ServiceName = "EncryptedContentManagement";
+    private const string CleanupScheduleKey = "EventCleanupConfiguration:CleanupJobSchedule";
+    private const string KeyRotationScheduleKey = "KeyRotationConfiguration:KeyRotationJobSchedule";
 
     private readonly IConfiguration _configuration;
+
+    // Reload callbacks can arrive on several threads; held while schedules are read and applied.
+    private readonly object _scheduleLock = new();
+
+    // The schedules last registered successfully; default if the last attempt failed.
+    private (string Cleanup, string KeyRotation) _appliedSchedules;
 
 
     public Startup(IConfiguration configuration)
@@ -55,7 +65,8 @@
 
     /// <summary>
     /// Certificates forwarded by the on-prem proxy are read before authentication; the request
-    /// context middlewares run for every request, inside the exception handler.
+    /// context middlewares run for every request, inside the exception handler. Job schedules are
+    /// watched for configuration changes until the application stops.
     /// </summary>
     public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IActionDescriptorCollectionProvider actionDescriptorCollectionProvider)
     {
@@ -87,10 +98,62 @@
             })
             .RequireAuthorization("Hangfire"));
 
-        // Both schedules are read as raw strings from configuration, so changing a schedule only
-        // takes effect after a restart.
-        app.InitializeBackgroundJobs(
-            _configuration.GetValue<string>("EventCleanupConfiguration:CleanupJobSchedule"),
-            _configuration.GetValue<string>("KeyRotationConfiguration:KeyRotationJobSchedule"));
+        // Subscribed before the first registration so that a change in between is not lost.
+        var logger = app.ApplicationServices.GetRequiredService<ILogger<Startup>>();
+        var scheduleReload = ChangeToken.OnChange(
+            () => _configuration.GetReloadToken(),
+            () => ReapplyJobSchedules(app, logger));
+        app.ApplicationServices.GetRequiredService<IHostApplicationLifetime>()
+            .ApplicationStopping.Register(() => scheduleReload.Dispose());
+
+        // An exception here propagates out of Configure; only later reloads tolerate bad values.
+        lock (_scheduleLock)
+        {
+            ApplyJobSchedules(app, ReadJobSchedules());
+        }
+    }
+
+    private (string Cleanup, string KeyRotation) ReadJobSchedules() => (
+        _configuration.GetValue<string>(CleanupScheduleKey),
+        _configuration.GetValue<string>(KeyRotationScheduleKey));
+
+    private void ApplyJobSchedules(IApplicationBuilder app, (string Cleanup, string KeyRotation) schedules)
+    {
+        // Cleared first: if the call throws, one job may already have its new schedule, so the
+        // next reload must not be skipped as unchanged.
+        _appliedSchedules = default;
+        app.InitializeBackgroundJobs(schedules.Cleanup, schedules.KeyRotation);
+        _appliedSchedules = schedules;
+    }
+
+    private void ReapplyJobSchedules(IApplicationBuilder app, ILogger logger)
+    {
+        lock (_scheduleLock)
+        {
+            // The reload token fires for any setting, and often more than once per change.
+            var schedules = ReadJobSchedules();
+            if (schedules == _appliedSchedules)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(schedules.Cleanup) || string.IsNullOrWhiteSpace(schedules.KeyRotation))
+            {
+                logger.LogWarning(
+                    "Job schedules were not changed because {CleanupKey} or {KeyRotationKey} is empty",
+                    CleanupScheduleKey,
+                    KeyRotationScheduleKey);
+                return;
+            }
+
+            try
+            {
+                ApplyJobSchedules(app, schedules);
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "Changed job schedules could not be applied");
+            }
+        }
     }
 }
